GetDefaultSettings asks the display for its current resolution separately for width and for height, in the middle of a long list of values copied from the asset. The two numbers should come from a single reading, and the one value that depends on the machine should be kept apart from the plain copying, so the defaults are easier to follow. Callers must get the same settings as today.

GetDefaultSettings builds a SettingsData in one object initializer. Most entries I see there, such as ScreenMode, IsVSyncEnabled and QualityIndex, copy a Default property of the asset. ResolutionWidth and ResolutionHeight are different: each evaluates Screen.currentResolution for itself and takes one member from the result. So one fact about the display is fetched twice, and the only input from outside the asset sits among the copies. The comment above has to explain both concerns at once, the fresh object and the origin of the resolution.

I want the public method to do the machine-dependent part and nothing else: read Screen.currentResolution once and pass it on. A private method, PackDefaults, takes that Resolution and fills the SettingsData from it and the asset. The comment then splits naturally, with the display remark beside the read and the remark about a new object beside the construction. A local variable inside the existing method would also remove the second read, and it is the smaller step. I prefer the separate method because its signature says outright that the resolution is an input, while a local leaves the two concerns in one body. Storing a resolution in the asset is not an option, since the defaults are meant to follow the display of the machine that runs the game.

For a display at 1920 by 1080, the present code reads the resolution twice and yields ResolutionWidth 1920 and ResolutionHeight 1080; the new code reads it once and yields the same pair. The only input where they could differ is a mode change falling exactly between the two reads. If the display went from 1920 by 1080 to 1280 by 720 at that moment, the present code would produce 1920 by 720, a size that belongs to neither mode, while a single read gives 1920 by 1080. I regard that as theoretical and not as the reason for the work, but it does show that the pair is really one value.

Callers need no change. The settings data provider returns the result of GetDefaultSettings directly, and SettingsService passes it to UpdateSettings in one place and keeps it in a local in another; the name, the empty parameter list and the return type all stay. PackDefaults is private, so nothing new becomes available to them. No serialized property is touched, so existing assets should keep their values. The header comment does need a small update, because it describes how the resolution gets into the result and should now mention the single read and the hand-over.

A test should go through the public method: create an instance of the config, call GetDefaultSettings, and check that width and height match Screen.currentResolution and that the copied values match the asset's properties. It is also worth calling it twice, changing the first result and checking that the second is unaffected, since the comment promises a new SettingsData on each call.

@@ -1,7 +1,8 @@
 /*
  * Editor asset with default values for screen, graphics, audio, controls and language, which
- * GetDefaultSettings packs into a SettingsData. The resolution is not stored in the asset; it is
- * read from the display when the call is made.
+ * GetDefaultSettings packs into a SettingsData. The resolution is not stored in the asset;
+ * GetDefaultSettings reads it once from the display when the call is made and hands it to
+ * PackDefaults, which combines it with the asset's own values.
  */
 using _Project.Develop.Runtime.Utilities.DataManagement;
 using _Project.Develop.Runtime.Utilities.Settings;
@@ -42,14 +43,24 @@
         
         public SettingsData GetDefaultSettings()
         {
+            // Width and height come from Screen.currentResolution, so the defaults follow the
+            // display's current mode on the machine that runs the game.
+            return PackDefaults(Screen.currentResolution);
+        }
+        
+        /// <summary>
+        /// Combines the values stored in the asset with the given resolution, the only default
+        /// that does not come from the asset.
+        /// </summary>
+        private SettingsData PackDefaults(Resolution resolution)
+        {
             // Each call builds a new SettingsData, so callers can change the result without
-            // touching the asset. Width and height come from Screen.currentResolution, so the
-            // defaults follow the display's current mode on the machine that runs the game.
+            // touching the asset.
             return new SettingsData
             {
                 ScreenMode = DefaultScreenMode,
-                ResolutionWidth = Screen.currentResolution.width,
-                ResolutionHeight = Screen.currentResolution.height,
+                ResolutionWidth = resolution.width,
+                ResolutionHeight = resolution.height,
                 IsVSyncEnabled = DefaultVSync,
                 FrameRateLimit = DefaultFrameRateLimit,
                 QualityIndex = DefaultQualityIndex,
